The update tests only cover two feeds: one with the same version as the running build, and one with a newer but unsigned installer. Two situations the update check must handle are not exercised. The first is a feed that lags behind the running version, which must not offer a downgrade. The second is a feed that names an installer the server does not have. The first test also mixes the same-version case with the no-server case, so a failure does not show which one broke. I want these cases covered separately, so that regressions in downgrade handling or failed downloads are caught.

Today the class starts serve.sh on a free port against a temporary feed folder. Each test publishes a version through Feed, and Feed always writes two files: feed.json naming `setup-{version}.exe`, and that installer as the plain text "not signed". Because the installer is always present, the server can never answer a feed that points at a missing file. The only failure path the tests reach after a successful check is the signature rejection.

The first test, The_same_version_is_no_update_and_a_quiet_check_without_a_server_says_nothing, bundles two independent behaviours. One is the equal-version answer against the running server. The other is the pair of checks against port 9, where no server is expected. Those two share nothing: the port-9 checks never touch _feed or _url. Putting them in one method means a break in the no-connection path shows up under a name that starts with "The_same_version", and a break in the equal-version path hides whether the port-9 checks still pass. I split them. The port-9 assertions move unchanged into their own test, with the same comment, the same Assert.Null for the background check and the same Assert.StartsWith("Няма връзка", …) for the check by the user. No check is dropped or loosened.

For the downgrade case I publish "0.0.1". That is probably lower than SaftifikatorProduct.Version, which looks like an ordinary dotted release number. A check by the user should then answer the same way as for an equal version: Version null and a message containing "най-новата версия". I also assert that nothing named setup-0.0.1.exe lands in the Updates folder and that ReadyToApplyAtStart returns null, because fetching an older installer and queuing it would be the damaging form of this bug. With the present lines this case is simply never run. With the new test, a version comparison that treats any different version as newer, instead of only a higher one, fails visibly.

For the missing installer I give Feed an optional withInstaller parameter that defaults to true. Every existing call keeps writing both files exactly as before. Feed("99.2.0", withInstaller: false) writes only feed.json with `"installer": "setup-99.2.0.exe"`, so the server has nothing to serve for that name and probably answers with an error status. I considered writing a raw feed string from the test itself. That would duplicate the JSON layout in several places, and the feed format is something the real server relies on, so keeping the layout in one helper is safer. A check by the user still has to return something, which fits how the port-9 case returns a message rather than null. So I assert that info is not null and that Ready is false, and I do not assert any particular wording I cannot ground. I also assert that no setup-99.2.0.exe is kept in the Updates folder, that ReadyToApplyAtStart is null, and that LastApplyFailed stays false, mirroring the unsigned case.

Three tests now need the path where UpdateService would keep a downloaded installer. The existing test spells it out as Path.Combine(AppPaths.Data, "Updates", "setup-99.1.0.exe"). I pull that into a small static Downloaded(version) helper and use it in all three places. The check in the unsigned test stays the same file-existence assertion on the same path, just written once.

One edge case concerns shared state. AppPaths.Data is not per test: it is probably the real application data folder, shared across test instances. Each test that looks in the Updates folder therefore uses its own version number, 99.1.0, 99.2.0 or 0.0.1. That way a leftover file from one test cannot make another test's File.Exists check pass or fail by accident. The versions 99.x also stay comfortably above any realistic product version, so they remain "newer" as the product ages.

The header comment currently says that each test calls Feed to publish a version before checking. Once the no-server test stands alone, that is no longer true, because the port-9 test talks to no feed at all. I reword the sentence so that only tests which talk to the local server call Feed. The comment inside Feed also gains a sentence explaining what leaving the installer out means.

Nothing outside this class changes. UpdateService, AppPaths and serve.sh are used exactly as they are called today: CheckAsync with byUser, ReadyToApplyAtStart, LastApplyFailed, and the same command line for the server. The constructor's port selection, the probe loop and Dispose stay as they are. The new tests rely on serve.sh answering a request for an absent file with something other than a successful body. For a static file server that is probably the case, but it is worth confirming against the script when the test first runs.

@@ -1,8 +1,8 @@
 /*
  * Runs UpdateService against serve.sh, started once per test-class instance on a free local port
  * with its own temp feed folder. The constructor picks the port, starts the server and waits until
- * it accepts connections, and Dispose kills the whole process tree. Each test calls Feed to
- * publish a version before checking.
+ * it accepts connections, and Dispose kills the whole process tree. Each test that talks to that
+ * server calls Feed to publish a version before checking.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,15 +40,20 @@
 
     public void Dispose() { _server.Kill(true); _server.Dispose(); }
 
-    void Feed(string version)
+    void Feed(string version, bool withInstaller = true)
     {
         File.WriteAllText(Path.Combine(_feed, "feed.json"), $$"""{ "version": "{{version}}", "installer": "setup-{{version}}.exe" }""");
-        // The installer is plain text, so it cannot pass a signature check.
-        File.WriteAllText(Path.Combine(_feed, $"setup-{version}.exe"), "not signed");
+        // The installer is plain text, so it cannot pass a signature check. Leaving it out makes the
+        // feed name a file the server does not have.
+        if (withInstaller)
+            File.WriteAllText(Path.Combine(_feed, $"setup-{version}.exe"), "not signed");
     }
 
+    // Where UpdateService would keep a downloaded installer. A rejected or failed one must not be there.
+    static string Downloaded(string version) => Path.Combine(AppPaths.Data, "Updates", $"setup-{version}.exe");
+
     [Fact]
-    public async Task The_same_version_is_no_update_and_a_quiet_check_without_a_server_says_nothing()
+    public async Task The_same_version_is_no_update()
     {
         Feed(SaftifikatorProduct.Version);
         var info = await new UpdateService(_url).CheckAsync(byUser: true);
@@ -56,6 +61,25 @@
         // newest version.
         Assert.Null(info!.Version);
         Assert.Contains("най-новата версия", info.Message);
+    }
+
+    [Fact]
+    public async Task An_older_version_in_the_feed_is_no_update()
+    {
+        Feed("0.0.1");
+        var updates = new UpdateService(_url);
+        var info = await updates.CheckAsync(byUser: true);
+        // A feed that lags behind the running version must not offer a downgrade, and its installer
+        // must be neither kept nor queued for the next start.
+        Assert.Null(info!.Version);
+        Assert.Contains("най-новата версия", info.Message);
+        Assert.False(File.Exists(Downloaded("0.0.1")));
+        Assert.Null(updates.ReadyToApplyAtStart());
+    }
+
+    [Fact]
+    public async Task A_quiet_check_without_a_server_says_nothing()
+    {
         // No server is expected on port 9. A background check returns null there, while a check by
         // the user reports no connection.
         Assert.Null(await new UpdateService("http://127.0.0.1:9/").CheckAsync(byUser: false));
@@ -72,7 +96,22 @@
         Assert.Contains("не е подписана от КУРТАКОВ ТРЕЙД ООД", info.Message);
         // The rejected installer must not be kept in the Updates folder or queued to apply at the
         // next start.
-        Assert.False(File.Exists(Path.Combine(AppPaths.Data, "Updates", "setup-99.1.0.exe")));
+        Assert.False(File.Exists(Downloaded("99.1.0")));
+        Assert.Null(updates.ReadyToApplyAtStart());
+        Assert.False(updates.LastApplyFailed);
+    }
+
+    [Fact]
+    public async Task A_newer_version_whose_installer_is_missing_is_not_ready()
+    {
+        Feed("99.2.0", withInstaller: false);
+        var updates = new UpdateService(_url);
+        var info = await updates.CheckAsync(byUser: true);
+        // The server cannot deliver setup-99.2.0.exe, so a check by the user still answers, but
+        // nothing is marked ready, kept in the Updates folder or queued for the next start.
+        Assert.NotNull(info);
+        Assert.False(info!.Ready);
+        Assert.False(File.Exists(Downloaded("99.2.0")));
         Assert.Null(updates.ReadyToApplyAtStart());
         Assert.False(updates.LastApplyFailed);
     }
